DsaParameters carries a minimum private value length, an optional exact cap and a generator or prime, but it offers no way to ask whether a given private value suits them. Each caller has to fetch the numbers and know that a privateValueLength of 0 means there is no cap. We want the parameters to answer that question themselves, with a plain yes or no for any value and an ArgumentNullException for null. Construction, the existing getters and equality must behave as they do today. The comments should say which fields the answer depends on, since equal instances can answer differently.

Today DsaParameters hands out privateValueLength through a plain getter, and nothing next to that getter interprets the number. The comment in the constructor says that a privateValueLength of 0 skips two checks, so 0 means "not set" rather than "no bits". A caller holding a private value has to know this convention and then combine the length with bitLength and with the generator or prime. That knowledge belongs to the parameters, because the constructor already enforces how the numbers relate to each other.

The rule is already partly spread through the program. BigIntegerHelper reads both lengths and computes (GetGenerator() ?? GetPrime()).Subtract(BigInteger.Two), while DomainParameters3 has its own test for a zero privateValueLength. I want a question that gives the same reading of these fields, so I add IsPrivateValueInRange as a public method beside the length getter. It returns a bool, because a value that does not fit is an ordinary answer here and not an error. Null is different, since it is no value at all, so it raises ArgumentNullException.

The lower bound has two parts. The value must be at least BigInteger.Two, and its cjlc() must not be less than bitLength. The first part matters when bitLength is 0, which KeyPairGeneratorAdapter passes, because the length test then rules out nothing. I choose two rather than one because BigIntegerHelper computes GetSubgroupOrder().ModPow(value, GetPrime()), and an exponent of one would simply give back the subgroup order. Testing against two first also means that a negative value is refused before its length is looked at.

The upper bound depends on whether privateValueLength is set. If it is non-zero, the value's cjlc() may not exceed it, and that is the whole test. If it is 0, the value may go up to the generator less two, or up to the prime less two when the generator is missing. The less-two limit is the one BigIntegerHelper already derives, so the two places agree on the largest value.

I considered applying the generator limit as well when privateValueLength is set. I decide against it, because an explicit length is a deliberate choice and BigIntegerHelper probably lets it take precedence when it draws a value. Refusing such a value here would make the parameters disagree with the key made from them. The prime needs no separate comparison in that branch: the constructor comment states that a non-zero privateValueLength must be below prime.cjlc(), so a value within the cap is already shorter than the prime. I record that dependency in the constructor comment, so that nobody relaxes the check without noticing who relies on it.

Small numbers make the result concrete. Take prime 23, no generator, bitLength 0 and privateValueLength 0. At present a caller only gets those numbers back; with the new method, 1 gives false, 21 gives true and 22 gives false. With generator 11 instead, 9 gives true and 10 gives false. If privateValueLength is then 4, the value 13 gives true even though it is above the generator, because it has four bits, and 16 gives false because it has five.

Some combinations admit no value at all. If privateValueLength is 0 and bitLength is larger than the generator's cjlc(), every value fails one bound or the other, and the method returns false throughout. I leave that as it is, because rejecting such parameters at construction would break callers that build them today. The other point to document concerns equality: IsEquivalent ignores both lengths, so two equal instances can answer differently for the same value. Its comment should say so, since someone might otherwise cache answers by instance.

A test should pin both edges of each bound: one and two, a length just under bitLength and one equal to it, a length equal to privateValueLength and one above it, and the generator or prime less two and less one. It should also cover a negative value, null, and a pair of equal instances whose lengths differ. The constructor's statements and the getters' bodies do not change, so existing callers get the same results.

@@ -3,7 +3,8 @@
  * validation key and two bit lengths. The five shorter constructors fill in defaults and chain to
  * the last one, which checks every argument before storing anything, so any built instance has
  * passed those checks. Equals and GetHashCode look only at the prime, subgroup order and
- * generator.
+ * generator. IsPrivateValueInRange tells whether a private value suits the parameters; it reads
+ * the two lengths and the generator, or the prime when there is no generator.
  */
 using Org.BouncyCastle.Math;
 using System;
@@ -78,6 +79,8 @@
 
         // bitLength must be below prime.cjlc(). A privateValueLength of 0 skips the next two
         // checks; otherwise it must be below prime.cjlc() and no less than bitLength.
+        // IsPrivateValueInRange relies on this: a value within a non-zero privateValueLength is
+        // always below the prime, so it makes no separate comparison with it.
         if (bitLength >= prime.cjlc())
         {
             throw new ArgumentException(StringTable.xjd(-301848294), StringTable.xjd(-301848205));
@@ -150,6 +153,34 @@
         return privateValueLength;
     }
 
+    /// <summary>
+    /// Tells whether value is a private value that these parameters allow. It must be at least two
+    /// and no shorter than bitLength. A non-zero privateValueLength caps its length; otherwise it
+    /// may go up to the generator less two, or the prime less two when there is no generator.
+    /// </summary>
+    public bool IsPrivateValueInRange(BigInteger value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        // bitLength may be 0, so the comparison with two is needed as well as the length check.
+        if ((value.CompareTo(BigInteger.Two) < 0) || (value.cjlc() < bitLength))
+        {
+            return false;
+        }
+
+        // An explicit length takes the place of the limit set by the generator or prime.
+        if (privateValueLength != 0)
+        {
+            return value.cjlc() <= privateValueLength;
+        }
+
+        var largest = (generator ?? prime).Subtract(BigInteger.Two);
+        return value.CompareTo(largest) <= 0;
+    }
+
     public ByteArrayKey? GetValidation()
     {
         return validation;
@@ -173,7 +204,8 @@
 
     /// <summary>
     /// Seed, validation and both lengths are ignored, so instances differing only in those compare
-    /// equal. object.Equals treats two missing generators as equal.
+    /// equal. object.Equals treats two missing generators as equal. Equal instances can still give
+    /// different answers from IsPrivateValueInRange, which depends on both lengths.
     /// </summary>
     protected bool IsEquivalent(DsaParameters other)
     {
